Make the chart header label honour its size options together. Today, setting maxHeight makes the label ignore height completely, so a header with height 50 and maxHeight 80 shrinks to its text instead of being 50 high. An automatic width has no limit either: a long title can be measured wider than the space offered, and the label keeps that width.

A height should always apply, with maxHeight as its upper limit, and an automatic width should never exceed the available width, with the label's height following the text at that width. Labels using only one height option, or a non-automatic width, should keep today's sizes.

The size of this label is decided in _measure. It reads the width, maxHeight and height options, turns them into a width and height to measure against, calls the base measurement, and then overwrites parts of the result. Both faults sit in that method, one on each axis, and both come from options being treated as alternatives or as unlimited when they should work together.

On the height axis, the height option is only looked at in the else branch of the check for maxHeightOption. As soon as a maxHeight exists, whatever the user put in height is never read. The maxHeight value then becomes both the height to measure against and the cap, and fixedHeight stays false, so the label ends up with the measured height of its text whenever that is below the cap.

Take an available area of 400 by 300, a height of 50, a maxHeight of 80 and text that measures 20 high. The present lines measure against 80, find that 20 does not exceed 80, see that fixedHeight is false and return 20. Nothing in the options asks for 20. Under the new lines fixedHeight is 50, it is not greater than maxHeight, the content is measured against 50 and the result is forced to 50.

The same happens with shares. A height of 0.25 gives 75 of the 300 on offer, and with a maxHeight of 60 the label should be 60 high. Today it is 60 only if the text itself is that tall; with text of 20 it is 20. With the new lines the requested 75 is lowered to 60 before measuring, and 60 is the final height whatever the text needs.

There is a second trap in the final checks. The present order compares the measured height with maxHeight first and applies the fixed height only otherwise. Simply reading both options and leaving that order would still be wrong: with height 50, maxHeight 80 and text measuring 100, the result would be 80 although 50 was asked for. So the fixed height has to be decided first, already limited by the cap, and the cap alone matters only when no height is given.

On the width axis, the automatic case sets width to ChartDataLoader.GetDoubleValue(39) and autoWidth to true. The same value is the initial maxHeight, where it has to mean that there is no cap, so it is very probably a very large or unbounded length. The content is therefore measured as if it had unlimited room, and because autoWidth is true the measured width is kept without a look at available.width. A title whose natural width is 900 in an area of 400 yields a label 900 wide.

For that case I want a second measurement rather than just cutting the number down to 400. If I only clamped the width, the height would still be the one measured for the text at its natural width, and a title that wraps at 400 would be given too little room. Measuring again at available.width lets the text view apply its own overflow handling, and the height then belongs to the width the label really has. The result can still come back wider than the space, for instance if the text refuses to wrap, so I clamp after the second call as well.

I considered measuring automatic widths against available.width from the start, which would need one call only. That relies on the text view reporting its natural width when it is given more room than it needs, and I would have to check that for every overflow and alignment setting. Keeping the first call as it is means that titles which already fit get exactly the measurement they get today, and only those that overflow pay for another one. I am assuming that the base measurement can be called twice in a row without side effects that matter; measuring normally has that property, but it is worth confirming.

The conversion from option to length is written out three times at present, for width, maxHeight and height, with the same two type comparisons each time. Combining the options would make that nesting worse, so I move it into one static helper, ResolveLength, which returns a nullable double. A share is multiplied by the available length, a plain length is returned as it stands, and a missing option or any other type gives null. Null then means that the option says nothing, which is what the callers in _measure need to know.

With nullable values the height logic becomes short. The comparison fixedHeight > maxHeight is false when either side is null, so the limit applies only when both are present. The height to measure against is the fixed height, else the cap, else the available height. With only maxHeight set this gives the cap for measuring and for the final check, as now. With only height set it gives that height for both, also as now, since the initial maxHeight does not restrict anything in practice.

A maxHeight whose type is neither of the two known ones needs a moment of thought. Today it still blocks the height option, while setting no cap, so the label is measured against the full available height. In the new lines it resolves to null and height applies normally. That follows from the wish that a height always counts, and a cap that cannot be read is no reason to drop it.

Automatic width needs a check of its own, because its option type carries an enum value and not a number. IsAutoWidth tests the type and the value together. If the type matches but the value does not, the present code leaves width at available.width; in the new code IsAutoWidth is false, ResolveLength returns null for that type, and the fallback is again available.width. Explicit widths, including shares, still force the result and are deliberately not limited, since the user has chosen them.

The effect reaches beyond the label. The plot view creates it from the chart's header options, and the chart model takes its header bounds from the label's shape, so a header with both height options will probably leave a different amount of room for the plot. That is the purpose of the change, yet charts that carry an ignored height today will look different, and this should be mentioned when it ships. No public member changes its name or signature.

Tests should pin down the combinations against an area of 400 by 300: height 50 with maxHeight 80 gives 50 for both short and tall text; height 0.25 with maxHeight 60 gives 60; maxHeight 80 alone gives the text height up to 80; height alone gives that height. For automatic width, a short title keeps its measured width and a title naturally 900 wide gives at most 400, with a height equal to the one measured at 400. A width of 0.5 should still give 200. I also bring the comments in _measure and the summary at the top of the file in line with these rules, since the old ones say that height is ignored.

@@ -1,6 +1,7 @@
 /*
- * Chart text label element that sizes itself from its header width and height options, then lays
- * out, renders and hit-tests one text view. The text style and box style are built on first use
+ * Chart text label element that sizes itself from its header width, height and maxHeight options,
+ * then lays out, renders and hit-tests one text view. A height option is limited by maxHeight, and
+ * an automatic width by the available width. The text style and box style are built on first use
  * and cached. Each is built by applying the chart-wide option first and then the label's own
  * option. The text view is created lazily by GetLabelLayout, which measure, layout, render and hit
  * testing all call, so it captures the title, alignment, overflow and text style in effect at
@@ -77,6 +78,11 @@
 			}
 			return Style;
 		}
+		private static bool IsAutoWidth(Dimension option)
+		{
+			// The option type alone is not enough; its value must ask for the measured width.
+			return option != null && (int)option.type == ChartDataLoader.GetIntValue(21) && EnumHelpers._equalWithEnum<GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType>(option.value, (GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType)ChartDataLoader.GetIntValue(0));
+		}
 		private string GetTitle()
 		{
 			return labelOptions.title;
@@ -91,81 +97,71 @@
 			}
 			return alignment;
 		}
+		private static double? ResolveLength(Dimension option, double available)
+		{
+			// One type scales the available length, e.g. 0.5 of 400 gives 200. Another uses the
+			// value directly. A missing option or any other type gives null.
+			if(option != null)
+			{
+				if((int)option.type == ChartDataLoader.GetIntValue(3))
+				{
+					return (double)option.value * available;
+				}
+				if((int)option.type == ChartDataLoader.GetIntValue(14))
+				{
+					return (double)option.value;
+				}
+			}
+			return null;
+		}
 		public override IMeasureInfo _measure(IRenderSurface surface, ISize available)
 		{
 			Dimension widthOption = labelOptions.width;
-			double width = available.width;
-			bool autoWidth = false;
-			// Width has three cases. One type with the matching value sets autoWidth so the
-			// measured width is kept. Another type uses the value directly. A third scales
-			// available width, e.g. 0.5 of 400 gives 200. Any other type keeps the available
-			// width.
-			if(widthOption != null)
-			{
-				if((int)widthOption.type == ChartDataLoader.GetIntValue(21))
-				{
-					if(EnumHelpers._equalWithEnum<GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType>(widthOption.value, (GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType)ChartDataLoader.GetIntValue(0)))
-					{
-						width = ChartDataLoader.GetDoubleValue(39);
-						autoWidth = true;
-					}
-				}
-				else if((int)widthOption.type == ChartDataLoader.GetIntValue(14))
-				{
-					width = (double)widthOption.value;
-				}
-				else if((int)widthOption.type == ChartDataLoader.GetIntValue(3))
-				{
-					width = (double)widthOption.value * available.width;
-				}
-			}
+			bool autoWidth = IsAutoWidth(widthOption);
+			// An automatic width is measured without a limit first. Otherwise the option decides,
+			// and the available width is used when it gives no length.
+			double width = autoWidth ? ChartDataLoader.GetDoubleValue(39) : (ResolveLength(widthOption, available.width) ?? available.width);
 			Dimension maxHeightOption = labelOptions.maxHeight;
 			Dimension heightOption = labelOptions.height;
-			double height = available.height;
-			double maxHeight = ChartDataLoader.GetDoubleValue(39);
-			bool fixedHeight = false;
-			// A maxHeight option makes the height option ignored entirely; it sets both the
-			// measuring height and the cap, and fixedHeight stays false.
-			if(maxHeightOption != null)
-			{
-				if((int)maxHeightOption.type == ChartDataLoader.GetIntValue(3))
-				{
-					height = maxHeight = (double)maxHeightOption.value * available.height;
-				}
-				else if((int)maxHeightOption.type == ChartDataLoader.GetIntValue(14))
-				{
-					height = maxHeight = (double)maxHeightOption.value;
-				}
-			}
-			else if(heightOption != null)
-			{
-				if((int)heightOption.type == ChartDataLoader.GetIntValue(3))
-				{
-					height = (double)heightOption.value * available.height;
-					fixedHeight = true;
-				}
-				else if((int)heightOption.type == ChartDataLoader.GetIntValue(14))
-				{
-					height = (double)heightOption.value;
-					fixedHeight = true;
-				}
-			}
+			double? maxHeight = ResolveLength(maxHeightOption, available.height);
+			double? fixedHeight = ResolveLength(heightOption, available.height);
+			// Both options count: maxHeight limits the requested height, e.g. 75 with a maxHeight
+			// of 60 gives 60. The comparison is false when either of them is null.
+			if(fixedHeight > maxHeight)
+			{
+				fixedHeight = maxHeight;
+			}
+			// Without a requested height the content may grow up to maxHeight, or else up to the
+			// available height.
+			double height = fixedHeight ?? maxHeight ?? available.height;
 			// The content is measured against the resolved size, then the result is overwritten:
-			// width is forced unless autoWidth.
+			// width is forced unless autoWidth, which keeps the measured width as long as it fits
+			// into the available width.
 			IMeasureInfo result = base._measure(surface, new RegionSize(width, height));
 			if(!autoWidth)
 			{
 				result.Size.width = width;
 			}
-			// The cap is checked first, so a fixed height is applied only when the measured height
-			// does not exceed maxHeight; e.g. a height of 0.25 of 300 forces 75.
-			if(result.Size.height > maxHeight)
-			{
-				result.Size.height = maxHeight;
-			}
-			else if(fixedHeight)
-			{
-				result.Size.height = height;
+			else if(result.Size.width > available.width)
+			{
+				// The text is too long for the available width, so it is measured again at that
+				// width; the height then matches the text as it is laid out there.
+				result = base._measure(surface, new RegionSize(available.width, height));
+				if(result.Size.width > available.width)
+				{
+					result.Size.width = available.width;
+				}
+			}
+			// A requested height is already limited by maxHeight, so it is forced as it stands;
+			// e.g. a height of 0.25 of 300 forces 75. On its own, maxHeight only caps the
+			// measured height.
+			if(fixedHeight.HasValue)
+			{
+				result.Size.height = fixedHeight.Value;
+			}
+			else if(maxHeight.HasValue && result.Size.height > maxHeight.Value)
+			{
+				result.Size.height = maxHeight.Value;
 			}
 			return result;
 		}
